The flash-test time grid is built twice by the same inline range expression, and the index of t = 0 is a bare 20 in three separate places. Both tests that use the grid should share one definition, so that the grid and its flash index cannot drift apart.

Two places build the sampling grid with the same expression, Enumerable.Range(-20, 621).Select(i => i * 0.00025f).ToArray(): the Fit helper and the in-plane orthotropic test. Both then pass a literal 20 as the first index to LSEstimation. Only Fit's comment explains that 20 is the sample at t = 0. The orthotropic test repeats the expression and the 20 with no explanation. The start of the range and the start index have to agree. If someone changes -20 in one place and misses the matching 20, the fit quietly begins before or after the flash and the tolerance checks fail for reasons that are not obvious.

I want one named home for the grid and a named constant for the flash index. Then Range(-FlashIndex, 621) and the LSEstimation start argument both come from the same value. I keep a method that returns a fresh array instead of a shared static array. The tests derive v from t and never write to t, but a fresh array per call costs nothing and rules out any test mutating the grid for another. I move Fit's comment on the grid to the helper, where it now documents both users.

The values stay the same. For i = -20 the first sample is -20 × 0.00025f = -0.005 s, the last is i = 600 → 0.15 s, and index 20 maps to i = 0, which is t = 0. That holds under both the present and the new lines, because FlashIndex is 20. The count 621 and the LSEstimation end index (uint)(t.Length - 1) = 620 do not change. Every Assert and tolerance stays as it is. No check is dropped or loosened, and Fit keeps its signature.

The in-plane test also calls LSEstimation. That line is textually identical to the one in Fit, so both need updating to use FlashIndex. Otherwise one literal 20 would survive and defeat the point. The pulse helper uses its own -20 baseline on a different grid in ms, so I leave it alone.

@@ -40,19 +40,27 @@
             return p;
         }
 
+        /// <summary>Index of t = 0 in the shared time grid, where every fit starts.</summary>
+        const int FlashIndex = 20;
+
+        // The shared grid has 621 samples at 0.25 ms, from -5 ms to 0.15 s. Index FlashIndex is
+        // t = 0, so the FlashIndex samples before the flash are left out of the fit.
+        static float[] Grid()
+        {
+            return Enumerable.Range(-FlashIndex, 621).Select(i => i * 0.00025f).ToArray();
+        }
+
         // Fits the curve y(t) on 0..0.15 s with Biot free on both faces and returns the process.
         static FlashPulseProcess Fit(Func<double, double> y, float[] xp = null, float[] yp = null, PulseCorrection pc = PulseCorrection.None, bool offsetFree = false)
         {
-            // This grid has 621 samples at 0.25 ms, from -5 ms to 0.15 s. Index 20 is t = 0, where
-            // the fit starts, so the 20 samples before the flash are left out.
-            float[] t = Enumerable.Range(-20, 621).Select(i => i * 0.00025f).ToArray();
+            float[] t = Grid();
             float[] v = t.Select(x => (float)y(x)).ToArray();
             FlashPulseProcess m = new FlashPulseProcess(10);
             m.ConfigSampleAvg(0.0127, L, 1, 1);
             m.ConfigProcess(HeatLosses.Front | HeatLosses.Back, Start(offsetFree));
             if (xp != null) m.ConfigPulseCorrection(xp, yp, pc);
             DiffusivityEstimation est = new DiffusivityEstimation();
-            est.LSEstimation(t, v, 20, (uint)(t.Length - 1), 1, 0.001f, m);
+            est.LSEstimation(t, v, FlashIndex, (uint)(t.Length - 1), 1, 0.001f, m);
             Assert.True(est.EstimationOK);
             return m;
         }
@@ -92,7 +100,7 @@
         public void InPlaneFitOfAnOrthotropicDiscWithTheRatioHeld()
         {
             // Dr = 4·Dz on diameter d is the isotropic disc of diameter d/2 (same thickness and fractions).
-            float[] t = Enumerable.Range(-20, 621).Select(i => i * 0.00025f).ToArray();
+            float[] t = Grid();
             FlashPulseProcess iso = new FlashPulseProcess(10);
             // Half the diameter, with everything held: this model only generates the reference
             // curve, which is then scaled to a peak of 1.
@@ -114,7 +122,7 @@
             p[6].Val = 4;
             m.ConfigProcess(HeatLosses.Front | HeatLosses.Back, p);
             DiffusivityEstimation est = new DiffusivityEstimation();
-            est.LSEstimation(t, v, 20, (uint)(t.Length - 1), 1, 0.001f, m);
+            est.LSEstimation(t, v, FlashIndex, (uint)(t.Length - 1), 1, 0.001f, m);
             Assert.True(est.EstimationOK);
             Assert.Equal(D, m.GetDiffusivity[0], D * 0.01);
             // The tolerance D·0.04 is 1% of the expected 4D.
